The options menu cannot show an anti-aliasing setting. If an options tab's settings asset lists an anti-aliasing entry, no row appears for it. The player therefore cannot change `aa2` from the menu. Loading the prefs or reverting to defaults also leaves the setting untouched. Yet the panel already has a handler that writes the selection into `aa2`.

The menu should offer an anti-aliasing selector whose modes are set up per panel and shown as localised names. It should load the saved mode and count changes as edits the same way the other selectors do. It should also stay safe when a saved mode no longer exists.

The panel builds its column in SpawnColumnSettings with one switch case per setting type. The cases near the end cover the selectors for the response curve, frame cap, resolution and language. None of them handles OptionMenuSetting.AntiAliasing. An entry of that type falls out of the switch without spawning anything, so the row is missing and nothing is added to _navList for it. Further down, OnUpdateAntiAliasingSelector already reads _antiAliasingSelector.GetCurrentSelectionIndex() and stores it in GameDataManager.prefs.aa2 before calling TrySetDirty. That handler can never run, because no selector is ever spawned to call it. The storage side is finished; only the control is missing.

The selector needs something to list. The response curve uses _possibleJoystickCurves and the language uses _possibleLanguagesKeys. Both are string arrays, both are shown as localisation keys, and the response curve stores the index rather than the string. Anti-aliasing fits that pattern exactly, since the handler stores the index as-is. I am adding a string array of mode keys next to _possibleJoystickCurves. Its documentation says the index goes into aa2, so the order has to match what the settings code probably expects when UpdateManager.UpdateSettings reads aa2. It is shown localised, so SpawnSelector gets true. I also extend the comment above these cases, which lists which selectors use keys and which use literal text, so it names the anti-aliasing modes too.

I considered deriving the mode names inside the class, the way frame caps are turned into text with ToString. The modes have no numeric meaning, though, and the other keyed selectors all take their keys from a serialized array. A fixed list in code would also stop a panel from offering fewer modes on weaker hardware.

One compatibility point matters. The hosts that build panels in code fill the lists they need, such as _possibleFrameCaps. Any host that sets nothing for the new array leaves it null. If a settings asset already contains an anti-aliasing entry, an unguarded ToList call would throw in the middle of Initialise. That would break a panel that works today, just with the row missing. So the new case spawns the selector only when the array is non-null and non-empty. Without modes the entry behaves exactly as now: no row and no navigation stop. An empty selector would be worse than no selector, because SetSelectionIndex(0) on it would point at nothing.

ShowValues is the other half. It puts the given prefs on every spawned control, guarding each with a null check, and it ends with the frame cap and resolution selectors. Both of those fall back to index 0 when the saved value is not in their list. For anti-aliasing the saved value is already an index, so the risk is an index outside the array. That can happen with a prefs file written when the list was longer, or with a hand-edited file. I check that prefs.aa2 is at least 0 and below the array's length, and otherwise select 0. Reaching the array's Length inside the null check is safe, because the selector is only non-null when the array had entries at spawn time.

Take a panel configured with three mode keys. If the saved aa2 is 1, the present code shows no row and leaves aa2 alone. With the change, the selector appears and LoadValues selects the second mode. If the saved aa2 is 4, the present code again shows nothing. With the change the check fails, the first mode is selected, and the selector probably reports index 0 back through OnUpdateAntiAliasingSelector. That happens inside LoadValues' setup phase, so aa2 becomes 0 in the live prefs, _isDirty stays false, and nothing is written until ApplyChanges runs.

RevertToDefault needs no change of its own. It populates a fresh PlayerSavePrefs from the shipped defaults and passes it to ShowValues outside the setup phase. The new selector therefore moves to the default aa2, writes it into the live prefs and marks the panel dirty, like every other control. RevertChanges goes through LoadValues, so it also picks the selector up. Navigation works as well: SpawnSelector adds the selectable to _navList, and SetupNavigation later links it in column order.

I am also extending the comment inside OnUpdateAntiAliasingSelector. It now says that ShowValues maps the stored index back and falls back to the first mode. That keeps the read and write sides documented together, the same way the frame cap handler points at LoadValues. The handler's behaviour itself stays the same.

The cases worth testing are the following. A panel with modes and an AntiAliasing entry spawns a selector, and _navList grows by one. LoadValues with an in-range aa2 selects that index and leaves IsDirty false. LoadValues with an out-of-range aa2 selects index 0, also without dirtying. Stepping the selector with OnRightButtonPressed updates aa2 and sets IsDirty. A panel without modes spawns no row and does not throw. The existing frame cap, volume and language tests should behave exactly as before, since none of their lines change.

Callers see only one new thing: a new public array that hosts may fill. Every field, method and event they use today keeps its name and behaviour.

@@ -92,6 +92,12 @@
     /// joystickResponseCurve.
     /// </summary>
     public string[] _possibleJoystickCurves;
+    /// <summary>
+    /// Shown as localisation keys on the anti-aliasing selector; the selected index, not the key,
+    /// is what is stored in aa2, so the order must match the modes the settings code expects. If
+    /// this is null or empty, an anti-aliasing entry spawns no row.
+    /// </summary>
+    public string[] _possibleAntiAliasingModes;
     /// <summary>
     /// Each entry is shown as "width x height" and chosen by index; for example, a 1920×1080 entry
     /// shows as "1920 x 1080".
@@ -238,14 +244,19 @@
                 case OptionMenuSetting.AmbientOcclusion: _ambientOcclusionToggle = SpawnToggle(key, parentTransform, OnUpdateAmbientOcclusionToggle, onSelect, onExit); break;
                 case OptionMenuSetting.CRTEffect: _crtEffectToggle = SpawnToggle(key, parentTransform, OnUpdateCrtEffectToggle, onSelect, onExit); break;
                 case OptionMenuSetting.LockOn: _lockOnToggle = SpawnToggle(key, parentTransform, OnUpdateLockOnToggle, onSelect, onExit); break;
-                // The bool says whether the strings are localisation keys: curves and languages
-                // are keys, while frame caps and resolutions are literal text.
+                // The bool says whether the strings are localisation keys: curves, languages and
+                // anti-aliasing modes are keys, while frame caps and resolutions are literal text.
                 case OptionMenuSetting.GamepadResponseCurve: _responseCurveSelector = SpawnSelector(key, parentTransform, _possibleJoystickCurves.ToList(), true, OnUpdateResponseCurveSelector, onSelect, onExit); break;
                 case OptionMenuSetting.FrameCap: _frameCapSelector = SpawnSelector(key, parentTransform, _possibleFrameCaps.Select(cap => cap.ToString()).ToList(), false, OnUpdateFrameCapSelector, onSelect, onExit); break;
                 // If two resolutions share the same width and height, both are listed, but
                 // LoadValues only ever selects the first of them.
                 case OptionMenuSetting.Resolution: _resolutionSelector = SpawnSelector(key, parentTransform, _possibleResolutions.Select(r => r.width + " x " + r.height).ToList(), false, OnUpdateResolutionSelector, onSelect, onExit); break;
                 case OptionMenuSetting.Language: _languageSelector = SpawnSelector(key, parentTransform, _possibleLanguagesKeys.ToList(), true, OnUpdateLanguageSelector, onSelect, onExit); break;
+                // Without any modes to list, the entry spawns no row, so the selector is never empty.
+                case OptionMenuSetting.AntiAliasing:
+                    if (_possibleAntiAliasingModes != null && _possibleAntiAliasingModes.Length > 0)
+                        _antiAliasingSelector = SpawnSelector(key, parentTransform, _possibleAntiAliasingModes.ToList(), true, OnUpdateAntiAliasingSelector, onSelect, onExit);
+                    break;
             }
         }
     }
@@ -402,7 +413,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnUpdateAntiAliasingSelector()
     {
-        // Stores the selector's index as-is in aa2.
+        // Stores the selector's index as-is in aa2; ShowValues maps a saved index back and picks
+        // the first mode when it is out of range.
         GameDataManager.prefs.aa2 = _antiAliasingSelector.GetCurrentSelectionIndex();
         TrySetDirty();
     }
@@ -613,6 +625,13 @@
         if (_frameCapSelector != null) _frameCapSelector.SetSelectionIndex(Mathf.Max(0, _possibleFrameCaps.IndexOf(prefs.frameRateCap)));
         // A saved resolution that matches no entry selects the first one in the same way.
         if (_resolutionSelector != null) _resolutionSelector.SetSelectionIndex(Mathf.Max(0, _possibleResolutions.FindIndex(r => r.width == prefs.resWidth && r.height == prefs.resHeight)));
+        // A saved anti-aliasing index outside the mode list selects the first mode instead; for
+        // example, 4 against three modes shows the first one.
+        if (_antiAliasingSelector != null)
+        {
+            int aaIndex = prefs.aa2 >= 0 && prefs.aa2 < _possibleAntiAliasingModes.Length ? prefs.aa2 : 0;
+            _antiAliasingSelector.SetSelectionIndex(aaIndex);
+        }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
